Committing report tool setting edits replaces the stored method preview and switches off the apply-as-method flag, and the earlier values are lost. Someone who commits the wrong preview has no way back through this model. Please let a caller undo the most recent commit, restoring both the preview and the flag, and let it ask whether there is anything to undo. One step is enough. If the preview or the flag is set directly after the commit, that newer choice must win and the undo is no longer offered. Undoing with nothing to undo should do nothing. Committing itself must store what it stores today.

CommitReportToolSettingEdits does two things to the live entity: it sets ApplyReportToolSettingsAsMethod to false and overwrites ReportToolEntity.MethodPreview with the entity it is given. Neither old value is read first, so once the method returns, this model no longer knows what the section held. The flag is the easier one to overlook, because it is cleared as a side effect and the caller does not pass it in. A caller that wants to go back has to have saved both values itself beforehand.

The model is the right place to remember them, since it is the one that decides which two values a commit touches. I keep the previous flag and the previous preview entity in private fields, expose CanRevertReportToolSettingEdits so a caller can enable or disable an undo action, and add RevertReportToolSettingEdits to write both back. Returning the old values from the commit would be the other obvious route, but it changes the signature, which probably satisfies one of the interfaces the class implements, and it leaves every caller to restore the pair correctly. EvaluationModel works with a sequence of these models, so keeping the memory per instance also keeps each report type's undo separate.

The preview has to be remembered as an entity and not read through ReportToolMethodPreview. That property maps on every get and every set, so going through it would store a freshly mapped object and lose anything the mapper does not carry. The commit deliberately stores its argument as given, and the undo should treat the old entity the same way.

Take a section with the flag true and preview entity A, and commit B. Under the present lines the section ends with false and B, and A is out of reach from here. Under the new lines the section also ends with false and B, but CanRevertReportToolSettingEdits is true, and a revert puts back A and true. If C is committed after B, a revert gives B and false, the state just before the latest commit, and a second revert does nothing. That is the single step I want; a full history would hold on to more old entities for little gain.

A direct write after the commit needs care. If someone commits B and then sets the flag to true or assigns a new preview model, a later revert would silently overwrite that newer choice. Both setters therefore forget the remembered commit once their write has gone through. In the preview setter this means that a mapper failure leaves the undo available, which is right because the stored preview has not changed. This has a consequence for ordering: the commit itself uses the flag setter, so it must read the old values into locals first and record them only after both writes. The revert assigns the flag last, and that same setter then clears the memory, so no separate cleanup is needed there.

Some limits remain. The model notices only writes made through itself; code that changes the entity directly does not cancel the undo. The old preview is kept by reference, so if a caller alters the stored entity in place and commits that same object, a revert restores the flag but not the preview's former contents. Whether any caller does so still has to be checked. The settings object is not part of a commit, so the undo leaves it alone. The header comment says that every property reads and writes the live entity, which the new property does not, so that sentence needs narrowing.

A test should pin down the round trip with the flag initially true, checking that the very same preview instance comes back. It should also cover two commits followed by two reverts, a revert on a fresh model leaving the entity untouched, and a direct assignment to either property after a commit making the undo unavailable. Running the round trip for PowerPoint and for another report type would confirm that each restores its own section.

@@ -1,8 +1,9 @@
 /*
  * Adapts one report type's section of an evaluation entity, either the PowerPoint or the PDF
  * export, to the report tool models. ReportToolEntity picks the section on each access from the
- * fixed ReportType, so every property reads and writes the live entity. The method preview is
- * converted between model and entity through ReportToolMethodPreviewMapper.
+ * fixed ReportType, so the settings, preview and apply-as-method properties read and write the
+ * live entity. The method preview is converted between model and entity through
+ * ReportToolMethodPreviewMapper. Only the values from before the last commit are kept here.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.ReportTool;
@@ -16,6 +17,11 @@
     public class ReportToolDataModel : IEvaluationTemplateReportToolDataModel, IReportToolDataModelForExportModel
     {
         private readonly EvaluationEntity _entity;
+
+        // State from before the last commit, meaningful only while CanRevertReportToolSettingEdits is true.
+        private bool _applySettingsAsMethodBeforeCommit;
+        private ReportToolMethodPreviewEntity _methodPreviewBeforeCommit;
+
         public ReportToolReportType ReportType { get; }
 
         private bool IsPowerPoint => ReportType == ReportToolReportType.PowerPoint;
@@ -42,23 +48,67 @@
             // Maps on every get and every set, so the entity always stores the entity form of the
             // preview.
             get { return ReportToolMethodPreviewMapper.MapToModel(ReportToolEntity.MethodPreview); }
-            set { ReportToolEntity.MethodPreview = ReportToolMethodPreviewMapper.MapToEntity(value); }
+            set
+            {
+                ReportToolEntity.MethodPreview = ReportToolMethodPreviewMapper.MapToEntity(value);
+                ForgetLastCommit();
+            }
         }
 
         public bool ApplyReportToolSettingsAsMethod
         {
             get { return ReportToolEntity.ApplySettingsAsMethod; }
-            set { ReportToolEntity.ApplySettingsAsMethod = value; }
+            set
+            {
+                ReportToolEntity.ApplySettingsAsMethod = value;
+                ForgetLastCommit();
+            }
         }
 
         /// <summary>
         /// Clears the apply-as-method flag, then stores the preview entity as given, without the
-        /// mapper that ReportToolMethodPreview uses.
+        /// mapper that ReportToolMethodPreview uses. The previous flag and preview are remembered for
+        /// RevertReportToolSettingEdits.
         /// </summary>
         public void CommitReportToolSettingEdits(ReportToolMethodPreviewEntity methodPreview)
         {
+            bool previousApplySettingsAsMethod = ApplyReportToolSettingsAsMethod;
+            ReportToolMethodPreviewEntity previousMethodPreview = ReportToolEntity.MethodPreview;
+
             ApplyReportToolSettingsAsMethod = false;
             ReportToolEntity.MethodPreview = methodPreview;
+
+            // Recorded last, because the flag setter above forgets the last commit.
+            _applySettingsAsMethodBeforeCommit = previousApplySettingsAsMethod;
+            _methodPreviewBeforeCommit = previousMethodPreview;
+            CanRevertReportToolSettingEdits = true;
+        }
+
+        /// <summary>
+        /// True after a commit, until it is reverted or the preview or flag is set directly.
+        /// </summary>
+        public bool CanRevertReportToolSettingEdits { get; private set; }
+
+        /// <summary>
+        /// Restores the preview entity and the apply-as-method flag from before the last commit.
+        /// Does nothing when there is no commit to revert.
+        /// </summary>
+        public void RevertReportToolSettingEdits()
+        {
+            if (!CanRevertReportToolSettingEdits)
+            {
+                return;
+            }
+
+            ReportToolEntity.MethodPreview = _methodPreviewBeforeCommit;
+            // The setter also forgets the commit, so it can be reverted only once.
+            ApplyReportToolSettingsAsMethod = _applySettingsAsMethodBeforeCommit;
+        }
+
+        private void ForgetLastCommit()
+        {
+            CanRevertReportToolSettingEdits = false;
+            _methodPreviewBeforeCommit = null;
         }
     }
 }
